When importing a settings CSV, a channel flag with stray spaces around an otherwise valid word is silently stored as disabled, so a channel can end up switched off without any hint. Such a flag should be recognised; unknown or empty flags should still import as disabled.

The flag conversion starts from the value under the DISABLE key of CSVImCommon.dicFlag and replaces it only when info.ChannelFlg is itself a key. The text goes into the lookup exactly as it came from the row, so a space before or after the word makes it a different key. The miss is then treated like an unknown word and the disabled value comes back. That fallback is sensible for garbage, but here it hides a readable setting.

ENABLE is probably a key alongside DISABLE. Assuming so, "ENABLE" gives the enabled value today, while " ENABLE" finds nothing and gives the disabled one. With the new lookup, " ENABLE" misses once, is trimmed to "ENABLE" and gives the enabled value. "DISABLE " yields the disabled value both before and after, though today only by way of the fallback. Whether the CSV reader already strips some of this padding still has to be checked; the conversion should not depend on it.

I look up the text as written first and trim only after a miss. Trimming straight away would be shorter, but this order leaves every text that matches today with the same result, and a null text still fails in the same ContainsKey call as it does now. I leave letter case alone, because the dictionary's comparer already decides that and overruling it here would be a separate decision. Trim also removes the full-width space, which is easy to type by accident in a Japanese file.

An empty or blank text becomes an empty string and, unless that is a key, still falls back to disabled, as does an unknown word with padding. The comment about matching and the summary at the top both need to mention the tolerance. A test should pin down an exact key, the same key with leading and trailing spaces, a blank text and an unknown word.

@@ -1,7 +1,8 @@
 /*
  * Converts one network channel row of an imported settings CSV into database values. The channel
  * id is parsed as ushort, with 0 as the fallback. The channel flag is mapped through
- * CSVImCommon.dicFlag. The address strings are passed on unchanged.
+ * CSVImCommon.dicFlag, ignoring white space around the flag text. The address strings are
+ * passed on unchanged.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -30,11 +31,18 @@
             // Starts from the DISABLE entry, so an unrecognized or empty flag text stores the
             // disabled value instead of throwing.
             object ret = CSVImCommon.dicFlag["DISABLE"];
-            // Matching follows the dictionary's key comparer, so the text must equal a key exactly
-            // under that comparer to be used.
-            if (CSVImCommon.dicFlag.ContainsKey(info.ChannelFlg))
+            // The text is looked up as written first. If it is not a key, it gets a second try
+            // without its surrounding white space, so a padded flag is not stored as disabled.
+            string flgText = info.ChannelFlg;
+            if (!CSVImCommon.dicFlag.ContainsKey(flgText))
             {
-                ret = CSVImCommon.dicFlag[info.ChannelFlg];
+                flgText = flgText.Trim();
+            }
+            // Apart from that, matching follows the dictionary's key comparer, so the text must
+            // equal a key under that comparer to be used.
+            if (CSVImCommon.dicFlag.ContainsKey(flgText))
+            {
+                ret = CSVImCommon.dicFlag[flgText];
             }
             return ret;
         }
